Loading a user's active document and adding lines to it do not agree on where that document lives. A user with local documents always loads the offline one, yet a first line added while connected creates the document online, where the next load never looks. A newly created document also lacks the seller and online/offline origin that a loaded one carries, so later saves can go to the wrong side. Both operations should use the same place, new documents should carry that data, and losing the connection while loading should switch to offline, as adding a line already does.

The rule about where an active document lives exists in only one operation today. LoadDocumentoActivo checks usuario.HasDocumentLocal and, when it is true, asks DataService for the document with false, whatever isOnLine says. AddLineaToDocumentoActivo and CrearNuevoDocumento receive an idUsuario and an isOnLine, and they use that isOnLine as it arrives. Nothing in either one knows that this particular user must never work online.

Take user 7 with HasDocumentLocal true, no document yet, and the application connected. LoadDocumentoActivo(usuario, true) looks offline, finds nothing and leaves Documento null. AddLineaToDocumentoActivo(linea, 7, true) then goes down the online path, and CrearNuevoDocumento ends in InsertDocumento(documento, true). The next LoadDocumentoActivo(usuario, true) looks offline again and finds nothing, so the line just entered is out of reach. With the rule shared, the same two calls turn true into false before touching any data, the insert runs with false, and the next load finds the document.

It may be that some callers already pass false for these users, and that still has to be checked. If they do, nothing changes for them, because false stays false under the rule. I still want the model to guarantee it, since the model is where the load side already decides and the two halves should not depend on every caller remembering.

The difficulty is that the adding side only has an id. I could add overloads taking a Usuario, but existing calls would keep going to the old signatures and keep the fault. Reading Documento.Vendedor is tempting, because the load puts the user there, but it fails in exactly the case that matters: when there is no document yet, Documento is null and there is nobody to ask. So I remember the user of the last load in a private field, set before the search and whatever its result.

That field is only trusted when its IdUsuario matches the id passed in. If lines are added for another user, or before any load has happened, I have no grounds to decide and the caller's isOnLine is kept as today. This leaves a narrow gap for a local user whose document is never loaded first, but closing it would need a user lookup that this class has no evident means to make.

The second problem sits at the end of CrearNuevoDocumento. After the insert, the new document becomes Documento, but IsLoadedOnLine is not set there, and neither is Vendedor. AddLineaToDocumento saves with UpdateDocumento(documento, documento.IsLoadedOnLine). If that property is a plain bool, which it probably is, a document inserted online with true is afterwards updated with false. For an ordinary user 3 who is connected, the first line goes online and a second one added through AddLineaToDocumento is sent to the offline side.

Under the new code that same document leaves CrearNuevoDocumento with IsLoadedOnLine equal to the value used for the insert, so the second line is saved with true. Vendedor is filled from the remembered user when the id matches, which is what a load would have given. I assign both after InsertDocumento rather than before. The load also sets them on an object that has already come from storage, and attaching a whole Usuario to a document about to be inserted could have effects in the data layer that I have no reason to risk.

The third gap is the connection itself. AddLineaToDocumentoActivo treats a connection error while online as a signal to set ControlConexion.Instance.IsOnLine to false and try again locally. LoadDocumentoActivo has no such handling, so the same drop, a moment earlier, surfaces as an exception. Since both operations must agree on the side in use, the load should react in the same way. I move the test and the switch into one small private method that says whether the change to offline took place, and both catch blocks ask it.

In the load I guard only the search, not the preparation that follows. Once the error is accepted, isOnLine becomes false, the search is repeated offline, and the same variable later feeds IsLoadedOnLine, so the mark cannot disagree with the side that answered. If the offline search fails too, that exception leaves the method, since it is raised inside the catch and nothing retries it. An error that is not a connection error is rethrown with throw, keeping its stack.

There is a visible consequence: after such a fallback, Documento is the local document, or null if the user has none, even though an online one may exist. That is the same compromise the line-adding path makes when it retries locally, and it lets the till keep working. I do not try to merge the two documents or bring the online one back later; that is a different piece of work. Documents already created online for local users are not moved either.

For a local user the fallback never triggers, because the rule has already turned isOnLine into false. That also means adding a line for such a user no longer flips the global connection state because of an online attempt that should not have been made. The rule may run twice, once in AddLineaToDocumentoActivo and again in CrearNuevoDocumento, but that is harmless: a false stays false, and a true that survives the first pass survives the second. Keeping it in both also covers direct calls to CrearNuevoDocumento.

The public signatures stay as they are, and so does the parameterless constructor that ModelVenta and ProcesoSuper use. Everything new is private, so IModelDocumentoVenta needs no change.

Tests should use a data service double that records the online argument. I would pin a local user who loads and adds while connected, expecting false in every call and the document found on reload. An ordinary connected user should get IsLoadedOnLine true and the right Vendedor after creation, with a following AddLineaToDocumento updating with true. A load whose online search raises a connection error should leave ControlConexion offline and the local document in memory, while any other error should come out unchanged. Finally, an id that differs from the loaded user should keep the isOnLine it was given and leave Vendedor unset.

@@ -5,6 +5,9 @@
 namespace DRADEVO.Model {
 	public class ModelDocumentoVenta : ModelDocumento, IModelDocumentoVenta {
 		private IModelCobro modelCobro;
+		// Último usuario con el que se ha pedido el documento activo. Se guarda aunque no tenga
+		// documento, para saber dónde se ha de crear cuando se añada la primera línea.
+		private Usuario usuarioActivo;
 
 		public ModelDocumentoVenta() {
 			this.modelCobro = new ModelCobro(this);
@@ -20,31 +23,41 @@
 		/// <summary>
 		/// Comprueba que exista el documento activo del usuario que se pasa como parámetro. 
 		/// Si existe lo carga y lo deja preparado en memoria en el objeto Documento.
+		/// Si se pierde la conexión al buscarlo online, pasa a offline y carga el documento local.
 		/// </summary>
 		public void LoadDocumentoActivo(Usuario usuario, bool isOnLine) {
+			usuarioActivo = usuario;
 			// Users with local documents always load the offline document, whatever the connection
 			// state.
-			if(usuario.HasDocumentLocal) {	//Si el usuario no tiene permisos en multitienda, no puede operar con documentos online
-				Documento = DataService.GetDocumentoActivo(usuario.IdUsuario, false);
-			} else {
+			isOnLine = ResolverIsOnLine(usuario.IdUsuario, isOnLine);
+			try {
 				Documento = DataService.GetDocumentoActivo(usuario.IdUsuario, isOnLine);	//Buscará los datos en función del estado online-offline
+			} catch(Exception ex) {
+				if(!CambiarAOffLine(ex, isOnLine)) {
+					throw;
+				}
+				// isOnLine is false from here on, so the document is also marked as loaded offline.
+				isOnLine = false;
+				Documento = DataService.GetDocumentoActivo(usuario.IdUsuario, isOnLine);
 			}
 			if(Documento != null) {
 				//Indicamos vendedor basandonos en el usuario identificado
 				Documento.Moneda = this.ValoresDefecto.Moneda;
 				Documento.Vendedor = usuario;
-				if(usuario.HasDocumentLocal) {
-					Documento.IsLoadedOnLine = false;
-				} else {
-					Documento.IsLoadedOnLine = isOnLine;
-				}
+				Documento.IsLoadedOnLine = isOnLine;
 
 				CalcularImportesTotal(Documento);
 			}
 		}
 		
 
+		/// <summary>
+		/// Añade la línea al documento activo del usuario, y crea el documento si todavía no existe.
+		/// Se busca en el mismo sitio que LoadDocumentoActivo: en local si el usuario cargado tiene
+		/// documento local, y en función del estado online-offline en el resto de casos.
+		/// </summary>
 		public new void AddLineaToDocumentoActivo(LineaDocumento linea, int idUsuario, bool isOnLine) {
+			isOnLine = ResolverIsOnLine(idUsuario, isOnLine);
 			try {
 				/*Calculamos toda la linea*/
 				CalcularImportesLinea(linea);
@@ -61,8 +74,7 @@
 				// On a connection error while online, the app is switched to offline and the same
 				// line is added again locally. The retry runs with isOnLine false, so a second
 				// connection error is rethrown and not retried.
-				if(SqlExceptionHelper.IsConnectionException(ex) && isOnLine) {
-					ControlConexion.Instance.IsOnLine = false;
+				if(CambiarAOffLine(ex, isOnLine)) {
 					//Llamamos de nuevo a la función ya que se ha de intentar guardar el documento en local (offline)
 					AddLineaToDocumentoActivo(linea, idUsuario, false);
 				} else {
@@ -80,12 +92,16 @@
 
 			this.CalcularImportesLinea(linea);
 			this.CalcularImportesTotal(documento);
-			this.DataService.UpdateDocumento(documento, documento.IsLoadedOnLine);			
+			// IsLoadedOnLine says where the document lives, whether it was loaded or has just been
+			// created, and the changes are saved there.
+			this.DataService.UpdateDocumento(documento, documento.IsLoadedOnLine);
 		}
 
 		
-		// Crea un nuevo documento con las propiedades de la terminal y el usuario
+		// Crea un nuevo documento con las propiedades de la terminal y el usuario, y lo guarda en el
+		// sitio en el que LoadDocumentoActivo lo buscará después
 		public new void CrearNuevoDocumento(LineaDocumento linea, int idUsuario, bool isOnLine) {
+			isOnLine = ResolverIsOnLine(idUsuario, isOnLine);
 			Entities.Documento documento = new Entities.Documento();
 			documento.Fecha								= DateTime.Today;
 			documento.Hora								= HelperHora.TimeToIdHora(DateTime.Now);
@@ -114,8 +130,39 @@
 			}
 			this.DataService.InsertDocumento(documento, isOnLine);
 
+			// Once saved, the document gets the same seller and origin that LoadDocumentoActivo sets.
+			documento.IsLoadedOnLine = isOnLine;
+			if(IsUsuarioActivo(idUsuario)) {
+				documento.Vendedor = usuarioActivo;
+			}
+
 			/*Guardamos el documento en memoria*/
 			Documento = documento;
+		}
+
+		// Indica si el usuario es el de la última llamada a LoadDocumentoActivo
+		private bool IsUsuarioActivo(int idUsuario) {
+			return usuarioActivo != null && usuarioActivo.IdUsuario == idUsuario;
+		}
+
+		// Indica si se ha de trabajar online con el documento activo del usuario
+		private bool ResolverIsOnLine(int idUsuario, bool isOnLine) {
+			//Si el usuario no tiene permisos en multitienda, no puede operar con documentos online
+			if(IsUsuarioActivo(idUsuario) && usuarioActivo.HasDocumentLocal) {
+				return false;
+			}
+			// For any other user only the id is known, so the value of the caller is kept.
+			return isOnLine;
+		}
+
+		// Pasa la aplicación a offline si el error es de conexión y se estaba trabajando online.
+		// Devuelve true si se ha hecho el cambio y la operación se puede repetir en local.
+		private bool CambiarAOffLine(Exception ex, bool isOnLine) {
+			if(SqlExceptionHelper.IsConnectionException(ex) && isOnLine) {
+				ControlConexion.Instance.IsOnLine = false;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
